The grind tests check tree building and the retry flow for only one or two hand-picked seeds. Several behaviours have no test at all: a correct leaf offering its find, the root page offering one open choice per place, saved data rebuilding the same tree, and a disabled wrong leaf surviving a save and reload. The walk down to a wrong leaf is written inline in one test, so it cannot be reused.

Please add coverage for these paths, working for any seed, without loosening any existing check, so that regressions in saving, retrying and tree building are caught.

The tests drive a grind challenge in a few ways. They load it from a seed, build its tree, and read that tree through the private `tree` field. They show it page by page through a cove story's writer and click choices through `Pick` and `PickOpen`. Coverage of what the tree looks like is thin. Only seed 7 has its shape and leaves checked: 5 leaves, 4 of them correct, each flag matching whether the XML carries `id="correct"`. Nothing confirms that other seeds build a tree holding both a wrong and a correct ending, and other tests quietly rely on that.

`RetryReturnsToTheRootAndTheVisitedChildIsDisabled` is one such test. It finds a first-level branch with a wrong leaf by `FindIndex`. If a seed built no wrong leaf, `a` would be -1 and the test would fail with an index error, not a clear message.

That same test holds the only walk from the root to a leaf chosen by correctness, and the walk is written inline. No test walks to a correct leaf on purpose. The only place a "Take it" page shows up is the long ending test, which loops over open choices until enough finds happen. That test says little about a single correct leaf. All it shows is that the count text reads "0 of 3" on the first find and counts up on later ones.

I want this walk as a reusable helper. It reads the tree, picks the first place whose children include a leaf of the wanted kind, picks that place on the page, then picks the leaf, and returns both indexes. The retry test already relies on page choice indexes matching child indexes in the tree, since it calls `Pick(a)` with an index into `places`. So the helper assumes nothing new.

One helper taking a boolean for correct or wrong covers both walks, and there is no need for two near-copies. The retry test then keeps its names `a` and `b` through a deconstruction, so the rest of its body stays as it is. Its explanatory comment moves onto the helper, where the reasoning now lives.

The retry test's last assertion builds the list of disabled indexes with `Enumerable.Range` and `HasFlag(ChoiceType.Disabled)`. A new test needs exactly the same list, so that expression becomes a small `Disabled` helper next to `PickOpen`. `PickOpen` already treats the Disabled flag as the test of whether a choice is open, so the helper reads the page the same way. The retry assertion keeps its expected value, `new[] { b }`, and compares it against the helper, so the check is neither loosened nor changed in meaning.

The flattening of the tree into leaves appears in the seed-7 test as `All(...).Where((b) => b.children == null)`. Since the new theory needs it too, it becomes a `Leaves` helper. The seed-7 assertions keep their values: `(5, 4)` for the counts and the `id="correct"` agreement for every leaf.

The new theory runs seeds 1 through 5; all but seed 2 are already used by other tests. For each it checks that the shape is deterministic and that at least one correct and one wrong leaf exist. It also checks that each flag agrees with the XML, and that no inner branch has an empty child list. The last check matters because `All` reads a null list as a leaf. An empty list on an inner branch would make a dead end that neither tree reading nor the page walk would see as a leaf. The "one wrong ending" the seed-7 comment speaks of is what the failure paths need. The "tier target" of correct leaves is what the find paths need.

Two single-page facts get their own tests, both with seed 4 as in the retry test. First, the root page shows as many choices as the tree has first-level places, and none of them are disabled before anything has been visited. The ad test shows that choices can be left off the page. So a template change that silently dropped or doubled a place would go unnoticed without this check. Second, reaching a correct leaf shows "Take it" as the first choice, the first block contains "0 of 3", and the retry count stays 0. The count text follows the ending test, where `found` starts at 0 and is checked before it is incremented, and where the manager is set up with three tries like `Loaded`.

The retry cost test pins the cost at three values. At retry count 0 the cost node is removed, at 2 it stays -10.0, and at 3 it becomes -40.0. I leave those alone. Count 1 has no stated value, so I assert nothing about it rather than guess. For the same reason, the new tests do not check whether the second failure page carries a cost.

Saving needs two more tests. The first loads `grind.Save()` for seed 6 into a fresh `GrindChallenge` and expects the same shape as the original and as `Shape(6)`. Saved data passed back through `Load` has to rebuild the tree from the stored seed alone. The saved-progress test only compares one text block, which a different tree with the same root text would also pass. Calling `Save` before any story is shown is already done in the ad test, so it is safe there.

The second saving test fails once and retries, which goes back to the root. It then saves and hands the data to a new manager through `Pirates`, the way the saved-progress test restores progress. It checks that the torn-map root page is shown, then picks the same place and expects exactly the earlier wrong leaf disabled. That ties the visited marks, which the retry test only checks inside a single run, to saved data. This is probably the case that matters most to a player who quits between retries. Restoring at the root after the retry relies on the saved position pointing there, which `Loaded` also does with -1 and which then shows the root page. I still have to confirm that the restored writer is the one `Writer` finds first. The saved-progress test makes the same assumption.

As for examples: under the present lines, seed 7 yields leaves of count 5 with 4 correct, and nothing is asserted for seeds 1 to 5 beyond what single tests touch. With the new theory, seed 4, for instance, must give at least one leaf with `isCorrect` false and one with it true. The retry test for seed 4 then finds the same `a` and `b` as before, because the helper uses the same `FindIndex` predicates in the same order.

The file header describes the helpers, so it has to mention `Disabled`, `Leaves` and the walk helper. Otherwise the comment stops describing the test scaffolding. No production code and no saved format changes. Every new call is one the file already makes, or an xunit assertion such as `Assert.Contains` and `Assert.DoesNotContain` with a predicate, or `Theory` with `InlineData`, all from a library the file already imports.

@@ -5,7 +5,10 @@
  * each test starts from a fresh cove. Tree reads the private tree field by reflection, All
  * flattens it parent first, and Shape turns it into node XML plus correctness flags, so two trees
  * match only when structure, text and correct leaves all agree. Pick and PickOpen invoke a
- * choice's own handler, as a click would.
+ * choice's own handler, as a click would, and Disabled lists the indexes of choices flagged
+ * Disabled on the current page. Leaves keeps the nodes without children, and Reach walks the
+ * shown pages down to a correct or a wrong leaf, reading the tree to find one, so the same paths
+ * work for any seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +59,11 @@
 	/// </summary>
 	void PickOpen() { Pick(Page.Choices.FindIndex((c) => !c.HasFlag(ChoiceType.Disabled))); }
 
+	/// <summary>
+	/// Indexes of the current page's choices flagged Disabled, in page order.
+	/// </summary>
+	IEnumerable<int> Disabled() { return Enumerable.Range(0, Page.Choices.Count).Where((i) => Page.Choices[i].HasFlag(ChoiceType.Disabled)); }
+
 	static GrindBranch Tree(GrindChallenge grind) { return (GrindBranch)typeof(GrindChallenge).GetField("tree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grind); }
 
 	/// <summary>
@@ -66,6 +74,23 @@
 	string Shape(int seed) { return Shape(Loaded(seed)); }
 
 	static string Shape(GrindChallenge grind) { return string.Join("|", All(Tree(grind)).Select((b) => b.node.OuterXml + b.isCorrect)); }
+
+	static List<GrindBranch> Leaves(GrindChallenge grind) { return All(Tree(grind)).Where((b) => b.children == null).ToList(); }
+
+	/// <summary>
+	/// Picks a first-level branch that has a leaf of the wanted kind, and that leaf's index, so
+	/// the path ends in a find or a failure whatever tree the seed builds. The root page must be
+	/// shown already; both indexes are given back.
+	/// </summary>
+	(int place, int leaf) Reach(GrindChallenge grind, bool correct)
+	{
+		List<GrindBranch> places = Tree(grind).children;
+		int a = places.FindIndex((c) => c.children.Any((l) => l.isCorrect == correct));
+		int b = places[a].children.FindIndex((l) => l.isCorrect == correct);
+		Pick(a);
+		Pick(b);
+		return (a, b);
+	}
 
 	[Fact]
 	public void SameSeedBuildsTheSameTreeAndCorrectLeaves()
@@ -79,10 +104,28 @@
 		created.Create(0, 3, 7);
 		Assert.Equal(Shape(7), Shape(created));
 		// The curve's share (about 0.93 of 5 leaves) sets the count, within the tier target and one wrong ending.
-		List<GrindBranch> leaves = All(Tree(Loaded(7))).Where((b) => b.children == null).ToList();
+		List<GrindBranch> leaves = Leaves(Loaded(7));
 		Assert.Equal((5, 4), (leaves.Count, leaves.Count((l) => l.isCorrect)));
 		// Each leaf's correctness flag agrees with whether its XML carries id="correct".
 		Assert.All(leaves, (l) => Assert.Equal(l.isCorrect, l.node.OuterXml.Contains("id=\"correct\"")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EverySeedBuildsAStableTreeWithBothKindsOfLeaves(int seed)
+	{
+		Assert.Equal(Shape(seed), Shape(seed));
+		List<GrindBranch> leaves = Leaves(Loaded(seed));
+		// The retry and find paths need at least one wrong and one correct ending in every tree.
+		Assert.Contains(leaves, (l) => !l.isCorrect);
+		Assert.Contains(leaves, (l) => l.isCorrect);
+		Assert.All(leaves, (l) => Assert.Equal(l.isCorrect, l.node.OuterXml.Contains("id=\"correct\"")));
+		// Only leaves have a null list; an inner branch with no children would be a dead end.
+		Assert.All(All(Tree(Loaded(seed))).Where((b) => b.children != null), (b) => Assert.NotEmpty(b.children));
 	}
 
 	[Fact]
@@ -118,17 +161,36 @@
 	}
 
 	[Fact]
+	public void RootPageOffersOneOpenChoicePerPlace()
+	{
+		GrindChallenge grind = Loaded(4);
+		grind.TriggerStory(cove, null);
+
+		// Nothing is visited yet, so every first-level branch is shown and none is disabled.
+		Assert.Equal(Tree(grind).children.Count, Page.Choices.Count);
+		Assert.DoesNotContain(Page.Choices, (c) => c.HasFlag(ChoiceType.Disabled));
+	}
+
+	[Fact]
+	public void ACorrectLeafOffersTheFindAndCountsFromZero()
+	{
+		GrindChallenge grind = Loaded(4);
+		grind.TriggerStory(cove, null);
+
+		Reach(grind, true);
+
+		// The first find of the run offers "Take it" and its text counts no finds so far.
+		Assert.Equal("Take it", Page.Choices[0].look.Text);
+		Assert.Contains("0 of 3", Page.Blocks[0].text);
+		Assert.Equal(0, grind._data.retryCount);
+	}
+
+	[Fact]
 	public void RetryReturnsToTheRootAndTheVisitedChildIsDisabled()
 	{
 		GrindChallenge grind = Loaded(4);
 		grind.TriggerStory(cove, null);
-		List<GrindBranch> places = Tree(grind).children;
-		// Picks a first-level branch that has a wrong leaf, and that leaf's index, so the path
-		// below ends in failure whatever tree the seed builds.
-		int a = places.FindIndex((c) => c.children.Any((l) => !l.isCorrect));
-		int b = places[a].children.FindIndex((l) => !l.isCorrect);
-		Pick(a);
-		Pick(b);
+		(int a, int b) = Reach(grind, false);
 
 		Assert.Equal(new[] { "Try again", "Rest" }, Page.Choices.Select((c) => c.look.Text));
 		// The first retry is free: its cost node is removed.
@@ -139,7 +201,7 @@
 		Assert.Equal(1, grind._data.retryCount);
 		Pick(a);
 		// Back in the same branch, only the wrong leaf taken before is disabled.
-		Assert.Equal(new[] { b }, Enumerable.Range(0, Page.Choices.Count).Where((i) => Page.Choices[i].HasFlag(ChoiceType.Disabled)));
+		Assert.Equal(new[] { b }, Disabled());
 	}
 
 	[Fact]
@@ -242,6 +304,38 @@
 	}
 
 	[Fact]
+	public void SavedDataRebuildsTheSameTree()
+	{
+		GrindChallenge grind = Loaded(6);
+		GrindChallenge again = new GrindChallenge(cove);
+
+		// The saved data alone must be enough to rebuild the tree, text and correct leaves.
+		again.Load(grind.Save());
+
+		Assert.Equal(Shape(grind), Shape(again));
+		Assert.Equal(Shape(6), Shape(again));
+	}
+
+	[Fact]
+	public void AVisitedWrongLeafStaysDisabledAfterSavingAndLoading()
+	{
+		GrindChallenge grind = Loaded(4);
+		grind.TriggerStory(cove, null);
+		(int place, int leaf) = Reach(grind, false);
+		// The free retry goes back to the root before saving.
+		Pick(0);
+		GrindPartData saved = grind.Save();
+
+		Pirates(new PirateData { grind = saved });
+
+		// The restored manager shows the root page, and in the same place only the wrong leaf
+		// taken before the save is disabled.
+		Assert.Contains("torn map", Page.Blocks[0].text);
+		Pick(place);
+		Assert.Equal(new[] { leaf }, Disabled());
+	}
+
+	[Fact]
 	public void EnoughCorrectEndingsPlaceTheEndingStoryWhoseChoiceCompletes()
 	{
 		PirateManager pirates = Pirates(new PirateData());
